The OK-key stepping on the slider can never reach the ends. A step that would pass 0 or 1 is thrown away, so from 0.995 the value stays at 0.995. I want an optional setting that makes such a step stop exactly at the end. The current behaviour stays the default.

IncreaseValue and DecreaseValue read progress.value and add or subtract adjustDelta. They write the result back only if it stays within 0 to 1. A step that overshoots is dropped completely. The existing comments say this: from 0.995 a step of 0.01 gives 1.005, so the value stays at 0.995. With the default adjustDelta of 0.01 that case is unlikely. If a designer sets adjustDelta to 0.03 in the inspector, though, a value starting at 0 climbs 0.03, 0.06 … 0.99 and then stops. Keyboard users can never reach the very end of the progress bar, and from 0.01 they can never get back to 0.

I add a public bool, clampSteps, next to adjustDelta so it can be set per slider in the inspector. When it is true, an overshooting step assigns the end value instead: 1.0f for IncreaseValue and 0.0f for DecreaseValue. It defaults to false, so existing scenes keep the drop-the-step behaviour. I considered assigning the raw value and letting the Slider's own min/max clamping handle it. That would change behaviour for everyone, and it would depend on minValue/maxValue probably being 0 and 1. The methods hard-code those bounds, so clamping explicitly to the same bounds keeps the two consistent.

Examples with clampSteps on: from 0.995 a step of 0.01 gives 1.005, and the value becomes 1. From 0.005, DecreaseValue gives -0.005, and the value becomes 0. With clampSteps off, both stay where they were, as today. At an exact end, for example value 1 with another increase, clamping assigns 1 again. The Slider probably skips onValueChanged when the value is unchanged, so repeated key presses at the end should not re-fire listeners. That is worth checking in a test. Tests should also pin the overshoot cases above with the flag on and off, and an in-range step, such as 0.5 to 0.51, which behaves the same either way.

Nothing else in the class changes. The drag, hover and colour handling are untouched. The comments in both methods are updated so they no longer say that overshooting steps are always ignored.

@@ -16,6 +16,8 @@
     public class SliderControl : Slider, IEndDragHandler, IBeginDragHandler
     {
         public float adjustDelta = 0.01f;
+        // When true, an OK-key step that would pass 0 or 1 lands on that end instead of being ignored.
+        public bool clampSteps = false;
         public GameObject progressControl;          //关联控件，响应鼠标事件
         public TouchType touch;
         public MoveType move;
@@ -109,22 +111,26 @@
 
         public void IncreaseValue()
         {
-            // Steps past 1 are dropped, not clamped: from 0.995 a step of 0.01 gives 1.005, so the
-            // value stays at 0.995.
+            // Steps past 1 are dropped unless clampSteps is set: from 0.995 a step of 0.01 gives
+            // 1.005, so the value stays at 0.995, or becomes 1 when clampSteps is true.
             float newValue = this.progress.value;
             newValue += this.adjustDelta;
             if (newValue <= 1.0f)
                 this.progress.value = newValue;
+            else if (this.clampSteps)
+                this.progress.value = 1.0f;
         }
 
         public void DecreaseValue()
         {
             float newValue = this.progress.value;
             newValue -= this.adjustDelta;
-            // Only results at or above zero are kept, so from 0.005 the step is ignored; assigning
-            // value also raises the slider's onValueChanged.
+            // Only results at or above zero are kept, so from 0.005 the step is ignored, or lands
+            // on 0 when clampSteps is true; assigning value also raises the slider's onValueChanged.
             if (newValue >= 0.0f)
                 this.progress.value = newValue;
+            else if (this.clampSteps)
+                this.progress.value = 0.0f;
         }
     }
 }
